CashOut holds an amount, an exchange rate and a base, yet each caller has to work out AmountNCC itself, and rounding can differ between them. Callers should be able to ask the document for it, at a chosen precision, without automatic recalculation.

The summary above CurrencyExchangeRate says it outright: rate and base sit side by side, and nothing combines them or derives AmountNCC from Amount. Every consumer that fills the document therefore has to repeat the same arithmetic, including what to do with an unset base and how to round a half. Take an Amount of 250, a rate of 36.45 and a base of 100. Today AmountNCC stays at zero unless the caller computes it. With the new lines, asking for two decimals gives 91.125 before rounding and stores 91.13.

I want this as an explicit method, CalculateAmountNCC, and not as logic inside the property setters. Recalculating on assignment would make the result depend on the order in which values arrive, and could overwrite an AmountNCC that was supplied deliberately. A computed property is also wrong here, because it would probably appear as an extra field in the exchanged data. A method leaves the set of properties alone. I place it after ISN, at the end of the class, so that existing members keep their order for early-bound COM clients.

The rate and base are plain decimals, so either can be zero when never set. A zero base would throw on division, and a zero rate would silently wipe AmountNCC. In both cases, and for negative values, the method returns false and leaves AmountNCC untouched. The caller passes the number of decimals, since nothing here states a precision. Math.Round throws for a count outside its range, which I leave as it is. I name the midpoint mode explicitly because the default rounds to even and would give 91.12 in the example. Multiplying before dividing avoids rounding an intermediate quotient.

The existing summary has to change, since it would no longer be true. Tests should pin the 91.13 case, a negative Amount rounding symmetrically to -91.13, and a zero rate or zero base returning false with a previously set AmountNCC preserved. I read the rate as the price of as many units as the base states; that still has to be checked against the receiving system.

@@ -27,8 +27,8 @@
         public string CashDesk { get; set; } = string.Empty;
 
         /// <summary>
-        /// Rate and base are stored side by side; nothing here combines them or derives AmountNCC
-        /// from Amount.
+        /// Rate and base are stored side by side; AmountNCC is derived from them and Amount only
+        /// when CalculateAmountNCC is called, never on assignment.
         /// </summary>
         public decimal CurrencyExchangeRate { get; set; }
 
@@ -80,5 +80,21 @@
         public string BaseISN { get; set; } = string.Empty;
 
         public string ISN { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Sets AmountNCC to Amount * CurrencyExchangeRate / CurrencyExchangeBase, rounded half away
+        /// from zero to the given number of decimals. Returns false and leaves AmountNCC as it is
+        /// when the rate or the base is not positive.
+        /// </summary>
+        public bool CalculateAmountNCC(int decimals)
+        {
+            if (CurrencyExchangeRate <= 0 || CurrencyExchangeBase <= 0)
+            {
+                return false;
+            }
+
+            AmountNCC = Math.Round(Amount * CurrencyExchangeRate / CurrencyExchangeBase, decimals, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
